The search highlighting only puts a passage in bold when the whole search string occurs in the text exactly as typed. Someone who types several words, in another order or with other words between them, gets no bold at all, so nothing shows why an item matches. Add an opt-in setting that a view can set in XAML, HighlightEachWord, off by default, which highlights each whitespace-separated word of the search string on its own, still ignoring case. Highlights must not overlap; where two words match at the same position, the longer one wins. With the setting off, rendering stays as it is today.

The loop in DoHighlighting looks for exactly one thing. On each pass it calls IndexOf with the full HighlightText, from start, with CurrentCultureIgnoreCase. If that returns a negative number, the rest of the text becomes one plain Run and the loop ends. So HighlightText is always one literal phrase, spaces included, and nothing in the behavior treats it as a set of words.

That is right for a phrase search and poor for a search box where people type a few words. Take Text "Phase A voltage sag" and HighlightText "sag phase". The present IndexOf finds no "sag phase", match is -1, and the whole 19 characters go in as one plain Run. Both words are in the text, yet the user sees nothing bold. A trailing blank has a similar effect: "sag " is not found here either, because the text ends right after "sag".

I don't want to change what HighlightText means for everyone. Some views probably do search for a phrase, and for them bolding single words would claim matches that the search never made. So this has to be a choice per use, and the file already has the pattern for it: a dependency property registered with OnChanged in its metadata, plus a CLR wrapper. A bool named HighlightEachWord with a default of false fits beside the other two. Using OnChanged again means that toggling the value renders again, just as a change of HighlightText does according to the header comment.

Another way would be to let callers hand in a list of terms instead of a string. That pushes the splitting into every view model and makes binding to a search box harder, and it leaves two properties competing for the same job. Splitting inside the behavior keeps the binding as it is and needs one extra attribute in XAML.

Inside the loop, the question changes from where the phrase occurs to which term occurs next. I collect the terms once, before the loop: none when HighlightText is null or empty, the whole string as a single term when the option is off, and the whitespace-separated pieces without empty entries when it is on. A small helper then asks IndexOf for each term from start and keeps the earliest hit. With a single term this is the same call with the same arguments as today, so the default path gives the same Runs, including the documented "abcABC" and "bc" example.

Two terms can hit at the same index, as with "volt voltage" against "voltage". If the first term simply won, the result would be bold "volt" followed by plain "age", and it would depend on the order of typing. Preferring the longer term gives bold "voltage" either way. Terms that overlap further along are different: for "abc" with "ab bc", "ab" is bold, the search resumes at 2, and "c" stays plain. That keeps the existing rule that the search resumes after the last match. Merging overlapping ranges would mean collecting all matches first, which is more machinery than a search hint deserves.

The length of a match can no longer be read from HighlightText, because the bold Run and the step of start both need the length of the term that was found. The helper therefore returns that length along with the index. Every term has at least one character, so start always advances and the loop ends. A HighlightText of only blanks with the option on yields no terms, the helper returns -1, and the text goes in as one plain Run, which is what the loop already does when nothing matches.

For the first example with the option on, the terms are "sag" and "phase". The earliest hit is "Phase" at 0 with length 5, which goes in bold with the text's own casing. From 5, the next hit is "sag" at 16, so " A voltage " is added plain and "sag" bold, and start ends at 19. That makes three Runs where there is one today.

HighlightSearchStringInCenterTrimmedTextBlockBehavior derives from this class, overrides ApplyChanges and passes its own text to DoHighlighting. Since the terms are worked out within DoHighlighting and its signature stays the same, that behavior inherits the option and still compiles. How it chooses the part to keep when it trims is a separate matter; it probably looks at the whole HighlightText, and that has to be checked before a view turns the option on there.

Tests should pin down the Runs and their weights: the "sag phase" case with the option off and on, "volt voltage" in both orders, the overlap in "abc", a blank-only search string, and a change of HighlightEachWord after attaching. The header comment and the class summary both speak only of occurrences of HighlightText, so they need to mention the word mode too.

@@ -1,6 +1,7 @@
 /*
  * Renders Text into the attached TextBlock as Runs, with each case-insensitive occurrence of
- * HighlightText in bold. A change to either dependency property, or attaching the behavior, calls
+ * HighlightText in bold, or of each of its words if HighlightEachWord is set. A change to any
+ * of the dependency properties, or attaching the behavior, calls
  * ApplyChanges. ApplyChanges clears the inlines and then either sets plain text or passes Text to
  * DoHighlighting.
  */
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Shows Text in the TextBlock with every occurrence of HighlightText (ignoring case) in bold.
+    /// With HighlightEachWord set, the words of HighlightText are looked for separately.
     /// </summary>
     public class HighlightSearchStringInTextBlockBehavior : Behavior<TextBlock>
     {
@@ -26,6 +28,10 @@
             DependencyProperty.Register("HighlightText", typeof(string), typeof(HighlightSearchStringInTextBlockBehavior),
                 new PropertyMetadata(null, OnChanged));
 
+        public static readonly DependencyProperty HighlightEachWordProperty =
+            DependencyProperty.Register("HighlightEachWord", typeof(bool), typeof(HighlightSearchStringInTextBlockBehavior),
+                new PropertyMetadata(false, OnChanged));
+
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -36,6 +42,16 @@
         {
             get => (string)GetValue(HighlightTextProperty);
             set => SetValue(HighlightTextProperty, value);
+        }
+
+        /// <summary>
+        /// If true, each whitespace-separated word of HighlightText is highlighted on its own.
+        /// If false (the default), HighlightText is matched as one phrase.
+        /// </summary>
+        public bool HighlightEachWord
+        {
+            get => (bool)GetValue(HighlightEachWordProperty);
+            set => SetValue(HighlightEachWordProperty, value);
         }
 
         protected override void OnAttached()
@@ -80,12 +96,13 @@
                 return;
             }
 
+            var terms = GetHighlightTerms();
             var start = 0;
             while (start < text.Length)
             {
                 // The search resumes after the last match, so matches never overlap. With no
-                // HighlightText, the rest of the text goes in as one plain Run.
-                var match = HighlightText.IsNullOrEmpty() ? -1 : text.IndexOf(HighlightText, start, StringComparison.CurrentCultureIgnoreCase);
+                // terms, the rest of the text goes in as one plain Run.
+                var match = FindNextMatch(text, terms, start, out var matchLength);
                 if (match < 0)
                 {
                     AssociatedObject.Inlines.Add(new Run(text.Substring(start)));
@@ -100,9 +117,51 @@
                 // The bold Run copies the text's own casing. For example, Text "abcABC" with
                 // HighlightText "bc" gives the Runs "a", bold "bc", "A" and bold "BC", and start
                 // ends at 6.
-                AssociatedObject.Inlines.Add(new Run(text.Substring(match, HighlightText.Length)) { FontWeight = FontWeights.Bold });
-                start = match + HighlightText.Length;
+                AssociatedObject.Inlines.Add(new Run(text.Substring(match, matchLength)) { FontWeight = FontWeights.Bold });
+                start = match + matchLength;
             }
+        }
+
+        /// <summary>
+        /// Returns the strings to look for: none, the whole HighlightText, or each of its words.
+        /// </summary>
+        private string[] GetHighlightTerms()
+        {
+            if (HighlightText.IsNullOrEmpty())
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split use whitespace.
+            return HighlightEachWord
+                ? HighlightText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new[] { HighlightText };
+        }
+
+        /// <summary>
+        /// Returns the index of the first match of any term at or after start, or -1 if there is none.
+        /// </summary>
+        private static int FindNextMatch(string text, string[] terms, int start, out int matchLength)
+        {
+            var match = -1;
+            matchLength = 0;
+            foreach (var term in terms)
+            {
+                var index = text.IndexOf(term, start, StringComparison.CurrentCultureIgnoreCase);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // At the same index the longer term wins, so the order of the words does not matter.
+                if (match < 0 || index < match || (index == match && term.Length > matchLength))
+                {
+                    match = index;
+                    matchLength = term.Length;
+                }
+            }
+
+            return match;
         }
     }
 }
